The monster list in the manual is built only once, in Start, and never again. If the owning window calls InitWindow after the panel has already started, the cells keep the window they were built with, which may be none. Reopening the tab also shows the cells exactly as they were first initialised, so any change in the entries' state never reaches them. The panel should rebuild its cells each time it is shown again and whenever the window is assigned after the first build, while still building only once on the first show.

Today InitItem runs from Start and from nowhere else. Start runs once per component, so the manual entries of type 2 are collected, sorted by m_Sort and pushed into the pooled ResItem cells exactly once. Each cell receives BaseWindow at that moment through ResItem.InitItem. InitWindow only stores the window in the field and never touches the cells.

That causes two gaps. First, ManualWindow calls InitWindow on the "Monster" object's MonsterCon. If that call comes after Start has already run, every cell keeps whatever BaseWindow held during the build, quite possibly null. The comment in Start already admits this: the window must be set beforehand. Second, the cells never see the entries again after the first show. ResItem.InitItem is probably where a cell refreshes what it displays from its entry, so switching tabs away and back leaves stale cells.

The fix follows the component's own lifecycle. I add a flag that Start sets after its build. OnEnable rebuilds only when that flag is set. Unity calls OnEnable before Start on the very first activation, so the first show still builds once, from Start, and not twice. InitWindow also rebuilds when the flag is set. A window assigned before the first build is simply picked up by Start, as it is now. I prefer this to rebuilding unconditionally in OnEnable and dropping Start. On the first enable, Start runs only after OnEnable, so a window assigned in between is already in place, and the existing code already relies on it.

Since InitItem now runs on every re-show, its hide-everything-then-reshow pattern gets costly. It deactivates every pooled cell and then reactivates the ones it needs. Each of those cells would go through OnDisable and OnEnable on every rebuild, and any logic the ResItem prefab hangs on those callbacks would fire for nothing. Instead I leave the used cells active, activate reused ones, and afterwards hide only the cells from manualList.Count up to resList.Count. The pool comment stays true: with 5 cells and 3 entries, cells 3 and 4 end up hidden, and with 7 entries, cells 0 to 4 are reused and two are created.

While reshaping the loop I fold the two identical ResItem.InitItem calls into one. Each branch now only obtains the cell, either by creating it with GameObjectManager.CreateGameObject and setting its scale, or by taking resList[i] and activating it. The single InitItem call follows. The new cell is added to resList before its InitItem call rather than after. That only matters if ResItem reached back into this pool during setup, which it probably does not.

Take two examples. In the first, the panel starts with BaseWindow unset, builds 5 cells, and then InitWindow(window) arrives. Under the present lines the field changes, but all 5 cells still hold null. Under the new lines, isBuilt is true, so InitItem reruns, reuses the 5 cells and passes each the new window. In the second, the panel is closed and reopened with the same 5 entries. Today nothing happens and the cells keep their first state. After the change OnEnable rebuilds, cells 0 to 4 get InitItem again, and no cell is toggled off and on along the way.

Edge cases. If InitWindow is called while the GameObject is inactive but after Start has run, InitItem still works on inactive objects: it creates or reinitialises cells under parent and calls SetActive on children, which Unity allows. OnDisable is untouched. It still hides "MonsterTips" and "BaseTips" when BaseWindow is set. If the entry count shrinks between builds, the trailing loop hides the surplus cells. If it grows, new cells are created as before. Sort order is unchanged, because the comparer and the m_Type filter stay exactly as they are.

The comment in Start becomes false, since the list no longer depends on the window being set before the first enable, so I rewrite it to say that later rebuilds come from OnEnable and InitWindow. The comment about type 2 mapping to ManualType.Monster is still accurate. InitWindow keeps its name and signature, so the call in ManualWindow compiles and behaves as before when it happens before Start.

A test should pin down four things. Activating the panel for the first time calls ResItem.InitItem once per entry, not twice. Calling InitWindow after Start delivers the new window to every active cell. Disabling and re-enabling reinitialises all used cells and leaves surplus cells inactive. A pool larger than the entry count hides exactly the cells at indices manualList.Count and above.

@@ -16,26 +16,41 @@
 
     List<ResItem> resList = new List<ResItem>();
 
+    // Set once Start has built the list; before that, enabling or assigning the window leaves the
+    // first build to Start.
+    bool isBuilt = false;
+
     // Start is called before the first frame update
     void Start()
     {
-        // Start runs once per component, so the list is built on the first enable; BaseWindow must
-        // already be set for the cells to receive it.
+        // Start runs once per component and makes the first build; later rebuilds come from
+        // OnEnable and InitWindow, so the cells always hold the current BaseWindow.
         InitItem();
+        isBuilt = true;
+    }
+
+    private void OnEnable()
+    {
+        // OnEnable runs before Start on the first activation, so only later enables rebuild here.
+        if (isBuilt)
+        {
+            InitItem();
+        }
     }
 
     public void InitWindow(UIWindowBase uIWindow)
     {
         BaseWindow = uIWindow;
+        // A window assigned after the first build is handed to the existing cells as well.
+        if (isBuilt)
+        {
+            InitItem();
+        }
     }
 
     private void InitItem()
     {
         manualList.Clear();
-        for (int i = 0; i < resList.Count; i++)
-        {
-            resList[i].gameObject.SetActive(false);
-        }
         foreach (var item in DataGenerateManager<ManualTableGenerate>.GetAllData())
         {
             // Type 2 is ManualType.Monster, the value each cell receives through the cast below.
@@ -52,19 +67,26 @@
             var data = manualList[i];
             // Pool example: with 5 cells and 7 entries, cells 0 to 4 are reused and two new ones
             // are created; with 3 entries, cells 3 and 4 stay hidden.
+            ResItem item;
             if (i+1 > resList.Count)
             {
                 var obj = GameObjectManager.CreateGameObject(prefab, parent);
                 obj.GetComponent<RectTransform>().localScale = Vector3.one;
-                var item = obj.GetComponent<ResItem>();
-                item.InitItem(data, (ManualType)data.m_Type,gameObject,BaseWindow);
+                item = obj.GetComponent<ResItem>();
                 resList.Add(item);
             }
             else
             {
-                resList[i].gameObject.SetActive(true);
-                resList[i].InitItem(data, (ManualType)data.m_Type, gameObject, BaseWindow);
+                item = resList[i];
+                item.gameObject.SetActive(true);
             }
+            item.InitItem(data, (ManualType)data.m_Type, gameObject, BaseWindow);
+        }
+        // Only cells past the entry count are hidden, so used cells are not toggled off and on
+        // again on every rebuild.
+        for (int i = manualList.Count; i < resList.Count; i++)
+        {
+            resList[i].gameObject.SetActive(false);
         }
     }
 
